The slider can end up with a value that is not a fraction at all. If its two end points sit at the same coordinate, the value becomes NaN or infinite, the knob can vanish, and NaN can be written to PlayerPrefs. A saved value outside 0..1, or a NaN saved earlier, places the knob off the track. A click on the track can also leave the knob past an end point. The value should always stay between 0 and 1, the knob should always stay on the track, and a bad saved value should no longer break the slider.

Today every place that turns the knob's position into `_value` does the same thing: `(position - startPos)/totalLengthOfSlider`. That expression appears in Start, in OnEnable, in the track jump, and in both drag branches. It has no guard, and its result is never clamped. `totalLengthOfSlider` is just `endPos - startPos`. If the two end points share an x, or a y for other slider types, the divisor is zero. A knob resting on that coordinate then gives 0/0, which is NaN. A knob anywhere else gives plus or minus infinity.

The damage spreads. In Start, a horizontal slider is then repositioned to `startPos + _value * totalLengthOfSlider`. NaN times zero is NaN, and so is infinity times zero, so the knob's x becomes NaN. For example, take startPos = endPos = 1 and a knob at 1. The value is NaN and the knob's x is NaN. With the knob at 1.5 instead, the value is +Infinity and the x is still NaN. A drag can produce the same thing. In the in-range drag branches, the value line divides by the zero length. On mouse up, SaveValue writes whatever `_value` holds, so NaN can be written to PlayerPrefs under the key.

Values read back from PlayerPrefs are trusted as they are. `PlayerPrefs.GetFloat` returns whatever was stored. Take a slider with startPos -2 and endPos 2 and a stored 1.5. It puts the knob at -2 + 1.5 * 4 = 4, two units past the end point, and reports 1.5 to anyone reading `_value`. A stored NaN makes the knob's x NaN. These values could come from an older run of the zero-length case, or from other code writing the same key on a different scale. The example program points a slider at "MusicVolume", so a shared key is quite plausible.

The track jump says in its own comment that it skips the clamping drags apply. The hit test uses `FrameworkUtilitiesManager._touchPoint` against a viewport rect. The world position comes from `Input.mousePosition`, projected at the knob's depth. Those probably agree most of the time, but nothing ties them together. So a click at the very edge of the track can put the knob slightly past an end point and give a value slightly outside 0..1.

I want one place that turns a coordinate into a fraction, so every path follows the same rule. That is a small private helper. It returns 0 when the length is zero and otherwise returns `Mathf.Clamp01` of the current expression. For a normal slider the clamp changes nothing, because drags already keep the knob between the ends, and values there lie in 0..1. Dividing by the signed length before clamping also keeps the fraction right when the end point lies before the start point. I considered clamping only at SaveValue. That would still leave the live `_value` and the knob position broken during the session, and the example program reads `_value` directly. So the guard belongs where the value is computed.

For loading I use a second small helper. It reads the key, maps NaN to 0 and clamps everything else with `Mathf.Clamp01`. The NaN check has to be explicit, because `Clamp01` passes NaN through unchanged, since both of its comparisons are false. Infinity needs no special case, because the clamp maps it to 0 or 1. With the stored 1.5 from above, the value becomes 1 and Start moves the knob to -2 + 1 * 4 = 2, exactly on the end point. A stored NaN gives 0 and the knob sits on the start point. Missing keys still read as 0, as the existing Start comment says.

For the track jump, I clamp the pointer's x between the smaller and the larger of `startPos` and `endPos` before moving the knob. Then I derive the value through the helper. Using min and max rather than assuming `startPos < endPos` keeps the clamp valid whichever way the end points are ordered. The comment about skipping the clamping becomes false and has to be rewritten.

Some things do not change. The drag branches that snap to an end point still set 0 or 1 directly. So for a zero-length slider a drag now yields 0 or 1 instead of NaN: 0 from the in-range branch or the start snap, and 1 from the end snap. Both are finite and in range, which is what matters. OnEnable already returns early when the length is zero. A zero-length slider therefore keeps the value Start gave it on later activations, and I note that in its summary, since the comment only explains the before-Start case. Public names, the PlayerPrefs key and the float format stay as they are. SaveValue is untouched. It now simply never receives NaN from these paths.

Callers keep what they get today in the normal case. A slider whose key holds 1 still loads `_value` as exactly 1, because `Clamp01(1)` is 1. The one visible difference for a valid setup: a horizontal slider without a key, placed in the scene beyond an end point, is now pulled onto that end point with value 0 or 1, instead of staying outside with a value like 1.25. That is the intended outcome.

Tests should pin down several cases. A stored 1.5 loads as 1 with the knob on the end point. A stored -0.5 loads as 0. A stored NaN loads as 0. A slider with coinciding end points reports 0 and a finite knob position rather than NaN. Finally, an existing stored 1 still comes back as exactly 1.

@@ -119,14 +119,15 @@
 			);
 		}
 
-		// PlayerPrefs returns 0 for a missing key, which places the knob at the start point.
+		// PlayerPrefs returns 0 for a missing key, which places the knob at the start point. A
+		// stored value outside 0..1, or NaN, is pulled back onto the track.
 		if(PlayerPrefKeyName!= string.Empty)
 		{
-			_value = PlayerPrefs.GetFloat(PlayerPrefKeyName);
+			_value = LoadStoredValue();
 		}
 		else
 		{
-			_value = (((sliderType == SliderType.HorizontalSlider)?myTransform.position.x:myTransform.position.y) - startPos)/totalLengthOfSlider;
+			_value = ValueFromPosition((sliderType == SliderType.HorizontalSlider)?myTransform.position.x:myTransform.position.y);
 		}
 
 		if(sliderType == SliderType.HorizontalSlider)
@@ -140,16 +141,17 @@
 	/// <summary>
 	/// On the first activation this runs before Start, while startPos and the length are still
 	/// zero, so it leaves the knob to Start, which does the same steps once the end points are known.
+	/// A slider whose end points coincide also has zero length, so it keeps the value Start gave it.
 	/// </summary>
 	void OnEnable(){
 		if(totalLengthOfSlider == 0) return;
 		if(PlayerPrefKeyName!= string.Empty)
 		{
-			_value = PlayerPrefs.GetFloat(PlayerPrefKeyName);
+			_value = LoadStoredValue();
 		}
 		else
 		{
-			_value = (((sliderType == SliderType.HorizontalSlider)?myTransform.position.x:myTransform.position.y) - startPos)/totalLengthOfSlider;
+			_value = ValueFromPosition((sliderType == SliderType.HorizontalSlider)?myTransform.position.x:myTransform.position.y);
 		}
 		
 		if(sliderType == SliderType.HorizontalSlider)
@@ -180,10 +182,12 @@
 					// the knob's plane.
 					Vector3 objPosition = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x,Input.mousePosition.y,myTransform.position.z - Camera.main.transform.position.z));
 
-					// This jump sets x directly, without the end-point clamping that drags apply.
-					myTransform.position = new Vector3(objPosition.x,myTransform.position.y,myTransform.position.z);
+					// The pointer can land a little past an end point, so the jump is clamped to the
+					// stretch between the two end points, whichever order they are in.
+					float jumpX = Mathf.Clamp(objPosition.x, Mathf.Min(startPos,endPos), Mathf.Max(startPos,endPos));
+					myTransform.position = new Vector3(jumpX,myTransform.position.y,myTransform.position.z);
 					
-					_value = (((sliderType == SliderType.HorizontalSlider)?myTransform.position.x:myTransform.position.y) - startPos)/totalLengthOfSlider;
+					_value = ValueFromPosition((sliderType == SliderType.HorizontalSlider)?myTransform.position.x:myTransform.position.y);
 					
 					_selected = true;
 				}
@@ -213,7 +217,7 @@
 								myTransform.position = new Vector3(endPoint.position.x,myTransform.position.y,myTransform.position.z);
 							}
 								
-							_value = (((sliderType == SliderType.HorizontalSlider)?myTransform.position.x:myTransform.position.y) - startPos)/totalLengthOfSlider;
+							_value = ValueFromPosition((sliderType == SliderType.HorizontalSlider)?myTransform.position.x:myTransform.position.y);
 							
 							EventManager._instance.TriggerButtonClick(gameObject);		
 						}
@@ -241,7 +245,7 @@
 								myTransform.position = new Vector3(startPoint.position.x,myTransform.position.y,myTransform.position.z);
 							}
 							
-							_value = (((sliderType == SliderType.HorizontalSlider)?myTransform.position.x:myTransform.position.y) - startPos)/totalLengthOfSlider;
+							_value = ValueFromPosition((sliderType == SliderType.HorizontalSlider)?myTransform.position.x:myTransform.position.y);
 							
 							EventManager._instance.TriggerButtonClick(gameObject);
 						}
@@ -283,4 +287,28 @@
 	{
 		PlayerPrefs.SetFloat(PlayerPrefKeyName,_value);
 	}
+	
+	/// <summary>
+	/// Turns a world coordinate along the slider into a fraction between 0 and 1. A slider whose
+	/// end points coincide has no length, so it reports 0 instead of dividing by zero.
+	/// </summary>
+	float ValueFromPosition(float pos)
+	{
+		if(totalLengthOfSlider == 0) return 0;
+		
+		return Mathf.Clamp01((pos - startPos)/totalLengthOfSlider);
+	}
+	
+	/// <summary>
+	/// Reads the value saved under PlayerPrefKeyName. A saved NaN becomes 0 and anything outside
+	/// 0..1 is clamped to the nearest end, so the knob always lands on the track.
+	/// </summary>
+	float LoadStoredValue()
+	{
+		float stored = PlayerPrefs.GetFloat(PlayerPrefKeyName);
+		
+		if(float.IsNaN(stored)) return 0;
+		
+		return Mathf.Clamp01(stored);
+	}
 }
